The LevelCreator test is looser than its own comments. It says the start point goes 2.5 units above a surviving mission piece, but the check searches all six mission pieces, including the ones that were just destroyed. A start point left above a removed piece would still pass.

The level layout also probably depends on a random pick, and the test looks at only one run, so a wrong choice can slip through by luck. The test name says removed pieces are kept, which contradicts what it asserts.

The test should require a surviving piece, hold over many runs, and be named for what it checks.

Today the third test builds nine pieces at Vector3.one * i for i from 0 to 8. The first six go into missionlist and the last three into finallist. It gives the LevelCreator a fresh start point and sends CreartLevel once. It then asserts that four mission pieces and one final piece still pass Unity's bool check. Last, it asserts with Assert.Contains over m.Take(6) that some mission piece sits exactly 2.5 units below the start point.

The comment above that last assertion says "surviving mission pieces", but the collection handed to Assert.Contains is all six mission pieces, dead or alive. So the check is weaker than it claims. Take a LevelCreator that destroys the piece at (2,2,2) and still puts the start point at (2,4.5,2). The current test accepts it, because (2,2,2) is among the first six entries of m. The start point of such a level would hang over a hole, which is exactly what the comment means to rule out.

Every piece sits at a distinct position, so a position match points to one piece only. Restricting the search to the surviving pieces therefore separates the right outcome from the wrong one completely. With the stricter check, the example above fails: the piece at (2,2,2) is no longer in the searched list, and no other mission piece sits at (2,2,2). If the start point is at (4,6.5,4) and the piece at (4,4,4) survives, both the old and the new check pass.

For the survivor list I use the same predicate the count assertion already uses, Where(g => g) on m.Take(6), at the same moment, right after SendMessage. The existing count assertion reads the bool check at that point and expects four. So whatever Destroy timing the test host has, the pieces counted as alive there are the same ones I search. I deliberately do not add a frame run before the checks. That would change when the assertions observe the scene, and it might let the LevelCreator do more work in an update. The count assertion then uses the survivor list's Count for the mission side, which is the same number the old expression gave, so it is no looser.

The second weakness is repetition. The test says four of six and one of three remain without naming which, and the start point must sit above "one of" the survivors. Both suggest CreartLevel probably picks pieces at random. A single run then covers one draw. A LevelCreator that usually picks correctly but sometimes places the start point above a removed piece, or removes the wrong number, could pass on a given run. Running the scenario many times on fresh pieces makes such a fault very likely to show.

To repeat it without reindenting every line, I move the body unchanged into a private helper that builds one fresh set of pieces, one LevelCreator and one start point, runs CreartLevel and asserts. The Fact calls it twenty times. Each run creates its own nine pieces, creator and start point. The assertions only read the list built in that run, so objects left over from earlier runs cannot satisfy a later check. Their positions overlap, but the search goes through that run's list only.

I considered seeding the random generator so each run would be reproducible. The file does not use that API anywhere. Repetition alone already sharpens the check without assuming how LevelCreator draws its choices, so I leave seeding out.

The method name CreartLevelKeepsRemovedPiecesAndLiftsStartPoint says removed pieces are kept, while the test asserts they are destroyed. I rename it to describe the behaviour checked: pieces are removed and the start point is lifted above a survivor. Test runners find facts by attribute, so nothing else depends on the name. The "CreartLevel" spelling stays, since it matches the message the test sends.

The file header currently ends with LevelCreator removing pieces and placing "a start point". I extend that sentence to say the point goes above a kept mission piece and that this case is checked over repeated runs, so the overview matches the test. The assertion comment changes from "surviving" alone to also saying never above a destroyed piece, since that is now what the code enforces. The other comments in this test stay as they are.

Nothing else in the file changes. The light, lamp, material and Replace tests keep their assertions, and no check is relaxed: the counts are the same, and the start-point check can only fail in more cases than before.

@@ -2,7 +2,8 @@
  * Covers four small scene behaviours in turn. LightChange steps a Light's color every half second.
  * LampCull ties a Projector to the renderer's visibility. Pai pulses the color of its own material
  * copy. Replace swaps a placeholder for a clone, and LevelCreator removes level pieces and places
- * a start point.
+ * a start point above one of the mission pieces it keeps; since its picks vary, that last case is
+ * checked over repeated runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,17 +77,27 @@
     }
 
     [Fact]
-    public void CreartLevelKeepsRemovedPiecesAndLiftsStartPoint()
+    public void CreartLevelRemovesPiecesAndLiftsStartPointAboveSurvivor()
+    {
+        // Which pieces survive differs between runs, so one run can pass by luck; every run on
+        // fresh pieces has to satisfy the same checks.
+        for (int run = 0; run < 20; run++)
+            CreartLevelOnce();
+    }
+
+    void CreartLevelOnce()
     {
         var m = Enumerable.Range(0, 9).Select(i => new GameObject() { transform = { position = Vector3.one * i } }).ToList();
         var c = new GameObject("LC").AddComponent<LevelCreator>();
         c.missionlist = m.Take(6).ToList(); c.finallist = m.Skip(6).ToList();
         c.startpoint = new GameObject("S").transform;
         c.SendMessage("CreartLevel");
+        var alive = m.Take(6).Where(g => g).ToList();
         // Of the six mission pieces 4 remain, and of the three final pieces 1 remains; the rest
         // are destroyed.
-        Assert.Equal((4, 1), (m.Take(6).Count(g => g), m.Skip(6).Count(g => g)));
-        // The start point is placed 2.5 units above one of the surviving mission pieces.
-        Assert.Contains(m.Take(6), g => g.transform.position + Vector3.up * 2.5f == c.startpoint.position);
+        Assert.Equal((4, 1), (alive.Count, m.Skip(6).Count(g => g)));
+        // The start point is placed 2.5 units above one of the surviving mission pieces, never
+        // above a piece that was destroyed.
+        Assert.Contains(alive, g => g.transform.position + Vector3.up * 2.5f == c.startpoint.position);
     }
 }
